When the consumable tutorial is running, every item except its target is disabled in the consumables menu, but gamepad input takes no account of that. The menu opens with the lowest item highlighted even if it is disabled, the stick steps onto disabled entries, and such an entry can still be locked in as the choice. The player can then start using the wrong consumable during the lesson. Gamepad highlighting should land only on items that are available, and a disabled item must never be accepted as the choice. Menus with nothing disabled should behave as they do now.

Setup already knows which entries are off limits. While the tutorial is active it calls Disable on each item whose BaseItemData differs from the target, and the comment there says only matching items are left enabled. The result of that decision goes no further than the item itself. The menu keeps no record of it, so none of its own index-based logic can respect it.

There are three consequences. ShowMenuItems highlights index 0 for gamepad users no matter what that item is. Navigation adds or subtracts one and clamps to the ends of the list, so it stops on disabled entries as readily as on enabled ones. LockItem returns early only when something is already locked or when CanUseConsumableItem is false, so a disabled item passes both checks. ConsumableMenuItem calls LockItem with itself, and it probably guards its own pointer input once disabled, but a choice made from the highlight has no such protection.

Take three items where the tutorial's target is at index 2. Today the menu opens with index 0 highlighted, and a lock at that moment takes a disabled item. One push north gives 1, also disabled, and only a second push reaches 2. With the new lines the opening search starts at 0, passes over 0 and 1, and highlights 2 at once. A push south then looks at 1 and 0, finds nothing usable, and the highlight stays on 2.

The menu has to remember what it disabled. Asking the item would be neater if ConsumableMenuItem exposes its disabled state, but whether it does still has to be checked, and I would rather not depend on that. Setup is where the menu makes the decision, so recording the item next to the Disable call keeps the two together. A plain list is enough: a backpack holds few entries, and the lookup happens only on input or when the menu opens.

The search itself belongs in one small helper, FindSelectableIndex, which walks from a start index in a given direction and returns the first usable index, or -1 if there is none that way. Both the opening highlight and navigation need exactly this, differing only in start and step. Returning -1 fits the existing convention, since the field comment for _highlightedItemIndex says -1 means nothing is highlighted. I considered leaving disabled items out of the list altogether, but then they would vanish from the column, and the tutorial evidently wants them present but unavailable.

Navigation needs care so that ordinary menus do not change. Today, with nothing highlighted, north gives 0, south gives -2 clamped to 0, and any other direction clamps -1 to 0. So every direction starts at the lowest item, and I keep that by searching upward from 0 whenever the current index is negative. With something highlighted, a vertical push searches from the neighbouring index, and a direction with no vertical part leaves the index alone, as now.

The ends of the list need the same attention. With three enabled items and index 2 highlighted, north currently gives 3, which clamps back to 2. The new search starts at 3, which is already out of range, so it returns -1 and the code falls back to the current index. HighlightItem is then called with the same index, and its comment says repeating an index does nothing, so there is no flicker. The same fallback covers the case where everything beyond the highlight is disabled.

If no item matches the target, every item is disabled and the search returns -1 from the start. HighlightItem should accept that as nothing highlighted, so the gamepad user sees no selection, which is honest because there is nothing to choose. An empty backpack gives the same answer, because the loop never runs. I do not want to fall back to a disabled item in either case, since that would bring the original problem back.

Skipping in navigation is not enough on its own. HighlightItem can also be called from ConsumableMenuItem, so a pointer could conceivably leave a disabled item highlighted before the gamepad is used, and I also see SetInteractable(true) being called on every item once the menu is shown. Whether that call respects an earlier Disable still has to be checked. Refusing disabled items inside LockItem closes the matter whichever way it turns out, and it has to happen before _itemIsLocked is set so that a refused choice leaves the menu unlocked. Hover highlighting itself I leave alone, and navigation away from such an item still works because the search begins at its neighbour.

A test should pin down the three-item case with the target at each position, checking the opening highlight and the result of pushes in both directions, including a disabled item sitting between two enabled ones. It should check that locking a disabled item leaves ItemIsLocked false and that an enabled one still locks. A menu with nothing disabled deserves its own case: opening at 0, single steps, and holding at both ends. The comments about item 0 and about clamping also need rewording, because they would otherwise describe the old rule.

@@ -38,6 +38,11 @@
 		private bool					_interactable = false;
 		
 		private List<ConsumableMenuItem>	_consumableMenuItems = new List<ConsumableMenuItem>();
+		/// <summary>
+		/// Items that Setup disabled for a tutorial; gamepad highlighting skips them and LockItem
+		/// refuses them.
+		/// </summary>
+		private List<ConsumableMenuItem>	_disabledMenuItems = new List<ConsumableMenuItem>();
 		private ConsumableMenuItem			_highlightedItem = null;
 		/// <summary>
 		/// -1 means nothing is highlighted; HighlightItem and ClearHighlightedItem keep it in step
@@ -91,7 +96,10 @@
 					// Disable is called on each item whose base data differs from the tutorial's
 					// target, so only matching items are left enabled.
 					if (menuItem.ConsumableData.BaseItemData != (Tutorials.TutorialController.Instance.ActiveTutorial as Tutorials.UseConsumableOnUnit).TargetConsumableItem)
+					{
 						menuItem.Disable();
+						_disabledMenuItems.Add(menuItem);
+					}
 				}
 			}
 		}
@@ -125,6 +133,9 @@
 			// is spawned per lock.
 			if (_itemIsLocked)
 				return;
+			// A disabled item is never a valid choice, however it came to be highlighted.
+			if (_disabledMenuItems.Contains(menuItem))
+				return;
 			//	only lock if backpack's conditions are met
 			//	locking should prevent any timing-related race conditions caused by back-to-back user input (even on the same frame)
 			if (!BackpackMenu.Instance.CanUseConsumableItem)
@@ -152,6 +163,20 @@
 			ClearHighlightedItem();
 		}
 
+		/// <summary>
+		/// Returns the first index holding an item that is not disabled, searching from startIndex
+		/// in the direction of step (1 or -1), or -1 when there is none that way.
+		/// </summary>
+		int FindSelectableIndex(int startIndex, int step)
+		{
+			for (int i = startIndex; i >= 0 && i < _consumableMenuItems.Count; i += step)
+			{
+				if (!_disabledMenuItems.Contains(_consumableMenuItems[i]))
+					return i;
+			}
+			return -1;
+		}
+
 		public void HighlightItem(int itemIndex)
 		{
 			// Repeating the same index does nothing, so pushing against a clamped end does not
@@ -211,9 +236,10 @@
 			{
 				_consumableMenuItems[i].SetInteractable(true);
 			}
-			// Gamepad users get item 0, the lowest one, highlighted so that confirm has a target.
+			// Gamepad users get the lowest item that is not disabled highlighted, so that confirm
+			// has a target; if every item is disabled, nothing is highlighted.
 			if (InputController.GamepadCursorMode)
-				HighlightItem(0);
+				HighlightItem(FindSelectableIndex(0, 1));
 		}
 
 		public IEnumerator				HideMenuItems()
@@ -328,18 +354,27 @@
 			}
 			else
 			{
-				// Indices grow upward on screen, so northern directions increase the index. Center
-				// leaves it unchanged, except that -1 clamps to 0 and highlights the first item.
+				// Indices grow upward on screen, so northern directions increase the index. Other
+				// directions without a vertical part leave it unchanged.
+				int step = 0;
+				if (navDir == NavDir.North || navDir == NavDir.NorthWest || navDir == NavDir.NorthEast)
+					step = 1;
+				else if (navDir == NavDir.South || navDir == NavDir.SouthWest || navDir == NavDir.SouthEast)
+					step = -1;
+
 				int index = _highlightedItemIndex;
-				if (navDir == NavDir.North || navDir == NavDir.NorthWest || navDir == NavDir.NorthEast)
-					index++;
-				else if (navDir == NavDir.South || navDir == NavDir.SouthWest || navDir == NavDir.SouthEast)
-					index--;
-				//	clamp at top and bottom of list
 				if (index < 0)
-					index = 0;
-				else if (index >= _consumableMenuItems.Count)
-					index = _consumableMenuItems.Count - 1;
+				{
+					//	nothing is highlighted yet, so any direction starts at the lowest selectable item
+					index = FindSelectableIndex(0, 1);
+				}
+				else if (step != 0)
+				{
+					index = FindSelectableIndex(_highlightedItemIndex + step, step);
+					//	nothing selectable further that way, so stay on the current item
+					if (index < 0)
+						index = _highlightedItemIndex;
+				}
 				HighlightItem(index);
 			}
 		}
